The fixed SQL for Personhistory, Planleistung, Pool, Poolobjekt and Preisklasse spells out every column by hand in the insert column list, again in the values list and a third time in the update, and repeats the key in both WHERE clauses. Planleistung does this for 33 columns. A column added to one list and forgotten in another is silently not saved, or ends up beside the wrong value. Each table should state its columns and its key once for all its statements. The SQL these descriptions deliver today must stay exactly the same, and so must their registered parameters.

Each of the five parameterless Fix methods assigns SqlSelect, SqlInsert, SqlUpdate and SqlDelete as finished literals. The statements all have the same shape; only the table name, the columns and the key differ. Yet every column is typed into the insert list, typed again as a parameter in the values list, and typed twice more as a pair in the SET clause. The key columns then appear once more in the WHERE of the update and of the delete.

For PERSONHISTORY with three columns that is tolerable. For PLANLEISTUNG it means 33 names in the insert list, 33 parameters in a list of equal length, and 33 assignments in one very long line. Nobody checks those by eye with any confidence, and nothing in the code connects them. The compiler sees only strings.

The ways this goes wrong are easy to picture. Suppose POOL gets a new column BEMERKUNG, and someone extends the insert and its values but overlooks the update. Inserting works, and every later update leaves the column at its old value without any error. If two neighbours of compatible type are swapped in the values list only, as could happen with TEXTFELD1 and TEXTFELD2, the database accepts the row and stores the texts in the wrong columns.

So I want one statement of the columns per table, with the four SQL texts derived from it. I add a private helper, SetFixStatements, which takes the description, the table name, an array of key columns and the remaining columns. It joins both groups into one ordered list and builds everything else from that. The insert list, the values list and the SET clause can then no longer disagree in membership or order, because they are three renderings of the same array.

The tempting alternative is to read the columns out of the DsTable layouts, since those probably carry the same names and key flags. I decide against it here. It would tie the fixed statements to the very layout they stand beside, and it would need a rule for layout columns that must not be written. I would also have to rely on how RecordProperty exposes its values, which I would need to check first. A plain list at each call keeps the fixed SQL independent and readable.

Dropping the fixed SQL and falling back on the generator is another option, but it is not equivalent. The summary on the version-specific overload of GetTablePersonhistoryFix says outright that the two overloads can produce different statements. Anyone who calls the parameterless one gets fixed text today and should go on getting it.

The parameter names follow a simple rule in all five tables: an at sign, the first letter of the column as it stands, and the rest in lower case. LETZTEKEHRUNG gives @Letztekehrung, TEXTFELD1 gives @Textfeld1, and GM gives @Gm. I checked every column in the five lists against that rule and found no exception, so the helper can derive the names and the call sites need only the columns.

The lowering has to be culture-independent. With the plain ToLower on a machine set to Turkish, the capital I in POOLID becomes a dotless i, and the resulting name no longer matches the registered @Poolid. That failure would show up only on certain machines, so I use ToLowerInvariant and say why in a comment.

Take PERSONHISTORY as the worked example. At present the delete reads DELETE FROM PERSONHISTORY WHERE ID=@Id AND DATUM=@Datum. With ID and DATUM as the key and PERSON as the only other column, the helper forms the assignments ID=@Id, DATUM=@Datum and PERSON=@Person, and joins the first two with AND. The delete comes out identical. The SET clause joins all three with commas, giving ID=@Id, DATUM=@Datum, PERSON=@Person, which is again what stands there now.

Key columns stay in the SET clause although assigning them achieves nothing, since the WHERE matches on the same parameters. Leaving them out would be tidier SQL, but it would change the text, and that is a separate decision. For the same reason I keep the double space after SELECT, the trailing blank, and the line breaks with their indentation inside the verbatim strings. The helper's output is then the same text character by character, not merely equivalent SQL.

The key goes in as its own array instead of a count of leading columns. POOLOBJEKT shows why: its key is POOLID plus OBJEKT while ID is ordinary data, and a bare number 2 in the call would hide exactly the point its comment makes. The price is that key columns always come first in the lists, which already holds for all five tables. If the key array were ever empty, the WHERE would end with nothing after it and the statement would be invalid, which is far better than a delete that hits every row.

Registration of parameters stays in the methods. Types and sizes, such as Int32 for @Id in POOL or a String of 10 for @Objekt in PLANLEISTUNG, are information that the column names cannot supply. A new column therefore still needs its parameter line as well. If that line is missing, the statement refers to a parameter that is not registered, which will probably fail at the first execution and not pass silently. The helper's summary states this duty.

The comments need some care. The remarks about what an update can change in PERSONHISTORY and POOLOBJEKT, and about their composite keys, remain true, so I gather them above the respective call. The summary that speaks of hand-written SQL for the parameterless overload would become inaccurate, so it now says fixed SQL. TableFactory also has a parameterless GetTableRabattgruppeFix in another part of the class; it probably follows the old pattern and could use the helper later, but I leave it alone.

A test should compare the four texts of each description with the literals as they stand today, including whitespace. POOLOBJEKT is the most useful single case: its delete must be DELETE FROM POOLOBJEKT WHERE POOLID=@Poolid AND OBJEKT=@Objekt, with ID absent from the condition. PLANLEISTUNG should be compared in full because of its length. One run under the tr-TR culture, expecting @Poolid and @Parteiid unchanged, pins down the casing.

@@ -52,6 +52,41 @@
 			return DsTablePersonendatenInst;
 		}
 #endif
+
+		/// <summary>
+		/// Sets the four fixed statements of a parameterless Fix description from one list of
+		/// columns. The key columns come first in every list and are the ones matched in the WHERE
+		/// clauses. Each parameter is named after its column with all but the first letter in lower
+		/// case; the caller has to register it under that name.
+		/// </summary>
+		private static void SetFixStatements(MeldaVex.DBConnection.TableDescription description, string table, string[] keyColumns, params string[] dataColumns)
+		{
+			var columns = new string[keyColumns.Length + dataColumns.Length];
+			keyColumns.CopyTo(columns, 0);
+			dataColumns.CopyTo(columns, keyColumns.Length);
+
+			var parameters = new string[columns.Length];
+			var assignments = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				// Invariant casing, because a Turkish culture would turn the I of POOLID into a
+				// dotless i and miss the registered @Poolid.
+				parameters[i] = "@" + columns[i].Substring(0, 1) + columns[i].Substring(1).ToLowerInvariant();
+				assignments[i] = columns[i] + "=" + parameters[i];
+			}
+			var keyCondition = string.Join(" AND ", assignments, 0, keyColumns.Length);
+
+			description.SqlSelect = @"SELECT  * 
+							FROM " + table;
+			description.SqlInsert = "INSERT INTO " + table + @" (
+							" + string.Join(", ", columns) + @")
+							VALUES (
+							" + string.Join(", ", parameters) + ")";
+			description.SqlUpdate = "UPDATE " + table + @" SET
+							" + string.Join(", ", assignments) + @"
+							WHERE " + keyCondition;
+			description.SqlDelete = "DELETE FROM " + table + " WHERE " + keyCondition;
+		}
 		
 		/// <summary>
 		/// Each table offers four entry points: a version-converted generator, a raw generator, a
@@ -78,7 +113,7 @@
 		}
 		/// <summary>
 		/// This converts the generator-based description from GetTablePersonhistory(), not the
-		/// hand-written SQL of the parameterless GetTablePersonhistoryFix. The two Fix overloads
+		/// fixed SQL of the parameterless GetTablePersonhistoryFix. The two Fix overloads
 		/// can therefore produce different statements.
 		/// </summary>
 		public static MeldaVex.DBConnection.TableDescription GetTablePersonhistoryFix(MeldaVex.DBConnection.DbInfo dbVersion)
@@ -88,21 +123,12 @@
 		public static MeldaVex.DBConnection.TableDescription GetTablePersonhistoryFix()
 		{
 			var retval = new MeldaVex.DBConnection.TableDescription("Personhistory");
-			retval.SqlSelect = @"SELECT  * 
-							FROM PERSONHISTORY";
-			retval.SqlInsert = @"INSERT INTO PERSONHISTORY (
-							ID, DATUM, PERSON)
-							VALUES (
-							@Id, @Datum, @Person)";
 			// ID and DATUM are both set and matched from the same parameters, so an update only
 			// ever changes PERSON.
-			retval.SqlUpdate = @"UPDATE PERSONHISTORY SET
-							ID=@Id, DATUM=@Datum, PERSON=@Person
-							WHERE ID=@Id AND DATUM=@Datum";
 			// The key is ID plus DATUM, matching the two key-flagged columns in
-			// GetDsTablePersonhistory. Deleting by ID alone is not possible with this statement;
+			// GetDsTablePersonhistory. Deleting by ID alone is not possible with SqlDelete;
 			// it removes exactly one timestamped entry.
-			retval.SqlDelete = "DELETE FROM PERSONHISTORY WHERE ID=@Id AND DATUM=@Datum";
+			SetFixStatements(retval, "PERSONHISTORY", new[] { "ID", "DATUM" }, "PERSON");
 			retval.AutoGenerateChangeSql = true;
 			// Parameter types mirror the column types in GetDsTablePersonhistory: integer maps to
 			// Int32 and timestamp maps to DateTime.
@@ -152,18 +178,15 @@
 			// Parameters follow the column order of GetDsTablePlanleistung. The string sizes copy
 			// the varchar/char lengths, for example 10 for OBJEKT and 20 for TARIFPLAN.
 			var retval = new MeldaVex.DBConnection.TableDescription("Planleistung");
-			retval.SqlSelect = @"SELECT  * 
-							FROM PLANLEISTUNG";
-			retval.SqlInsert = @"INSERT INTO PLANLEISTUNG (
-							ID, OBJEKT, RAUCHFANG, FEUERSTAETTE, TARIFPLAN, KUNDE, AKTIVIERT, JAHRESMODUS, JAHRNEXT, KEHRUNGPLAN, PARTEIID, LFDNR, ERSCHWERNIS, BRENNSTOFF, TEXT, STK, GM, PAUSCHALE, ZUSCHLAG, GEBZUSCHLAG, BEZEICHNUNG, GELOESCHT, RECHNUNGSTEXT, EXTRA, LASTCHANGEID, LETZTEKEHRUNG, KURZTEXT, TEXTFELD1, TEXTFELD2, TEXTFELD3, GRUPPE, ANMERKUNG, VERBERGEN)
-							VALUES (
-							@Id, @Objekt, @Rauchfang, @Feuerstaette, @Tarifplan, @Kunde, @Aktiviert, @Jahresmodus, @Jahrnext, @Kehrungplan, @Parteiid, @Lfdnr, @Erschwernis, @Brennstoff, @Text, @Stk, @Gm, @Pauschale, @Zuschlag, @Gebzuschlag, @Bezeichnung, @Geloescht, @Rechnungstext, @Extra, @Lastchangeid, @Letztekehrung, @Kurztext, @Textfeld1, @Textfeld2, @Textfeld3, @Gruppe, @Anmerkung, @Verbergen)";
 			// SET also assigns ID, but WHERE matches on the same @Id, so the key stays unchanged
 			// by an update.
-			retval.SqlUpdate = @"UPDATE PLANLEISTUNG SET
-							ID=@Id, OBJEKT=@Objekt, RAUCHFANG=@Rauchfang, FEUERSTAETTE=@Feuerstaette, TARIFPLAN=@Tarifplan, KUNDE=@Kunde, AKTIVIERT=@Aktiviert, JAHRESMODUS=@Jahresmodus, JAHRNEXT=@Jahrnext, KEHRUNGPLAN=@Kehrungplan, PARTEIID=@Parteiid, LFDNR=@Lfdnr, ERSCHWERNIS=@Erschwernis, BRENNSTOFF=@Brennstoff, TEXT=@Text, STK=@Stk, GM=@Gm, PAUSCHALE=@Pauschale, ZUSCHLAG=@Zuschlag, GEBZUSCHLAG=@Gebzuschlag, BEZEICHNUNG=@Bezeichnung, GELOESCHT=@Geloescht, RECHNUNGSTEXT=@Rechnungstext, EXTRA=@Extra, LASTCHANGEID=@Lastchangeid, LETZTEKEHRUNG=@Letztekehrung, KURZTEXT=@Kurztext, TEXTFELD1=@Textfeld1, TEXTFELD2=@Textfeld2, TEXTFELD3=@Textfeld3, GRUPPE=@Gruppe, ANMERKUNG=@Anmerkung, VERBERGEN=@Verbergen
-							WHERE ID=@Id";
-			retval.SqlDelete = "DELETE FROM PLANLEISTUNG WHERE ID=@Id";
+			SetFixStatements(retval, "PLANLEISTUNG", new[] { "ID" },
+				"OBJEKT", "RAUCHFANG", "FEUERSTAETTE", "TARIFPLAN", "KUNDE", "AKTIVIERT",
+				"JAHRESMODUS", "JAHRNEXT", "KEHRUNGPLAN", "PARTEIID", "LFDNR", "ERSCHWERNIS",
+				"BRENNSTOFF", "TEXT", "STK", "GM", "PAUSCHALE", "ZUSCHLAG", "GEBZUSCHLAG",
+				"BEZEICHNUNG", "GELOESCHT", "RECHNUNGSTEXT", "EXTRA", "LASTCHANGEID",
+				"LETZTEKEHRUNG", "KURZTEXT", "TEXTFELD1", "TEXTFELD2", "TEXTFELD3", "GRUPPE",
+				"ANMERKUNG", "VERBERGEN");
 			retval.AutoGenerateChangeSql = true;
 			retval.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
 			retval.Parameters.Add(new SqlParameterData("@Objekt", DbType.String, 10));
@@ -283,16 +306,8 @@
 		public static MeldaVex.DBConnection.TableDescription GetTablePoolFix()
 		{
 			var retval = new MeldaVex.DBConnection.TableDescription("Pool");
-			retval.SqlSelect = @"SELECT  * 
-							FROM POOL";
-			retval.SqlInsert = @"INSERT INTO POOL (
-							ID, BEZEICHNUNG, DATUM, ORDERSTRING, JAHR, MOBILE)
-							VALUES (
-							@Id, @Bezeichnung, @Datum, @Orderstring, @Jahr, @Mobile)";
-			retval.SqlUpdate = @"UPDATE POOL SET
-							ID=@Id, BEZEICHNUNG=@Bezeichnung, DATUM=@Datum, ORDERSTRING=@Orderstring, JAHR=@Jahr, MOBILE=@Mobile
-							WHERE ID=@Id";
-			retval.SqlDelete = "DELETE FROM POOL WHERE ID=@Id";
+			SetFixStatements(retval, "POOL", new[] { "ID" },
+				"BEZEICHNUNG", "DATUM", "ORDERSTRING", "JAHR", "MOBILE");
 			retval.AutoGenerateChangeSql = true;
 			retval.Parameters.Add(new SqlParameterData("@Id", DbType.Int32));
 			retval.Parameters.Add(new SqlParameterData("@Bezeichnung", DbType.String, 40));
@@ -341,22 +356,13 @@
 		public static MeldaVex.DBConnection.TableDescription GetTablePoolobjektFix()
 		{
 			var retval = new MeldaVex.DBConnection.TableDescription("Poolobjekt");
-			retval.SqlSelect = @"SELECT  * 
-							FROM POOLOBJEKT";
-			retval.SqlInsert = @"INSERT INTO POOLOBJEKT (
-							POOLID, OBJEKT, ID, SORTNR)
-							VALUES (
-							@Poolid, @Objekt, @Id, @Sortnr)";
 			// SET writes POOLID and OBJEKT from the same parameters the WHERE clause matches on,
 			// so an update never moves a row to another pool or object. Changing membership means
 			// deleting and inserting.
-			retval.SqlUpdate = @"UPDATE POOLOBJEKT SET
-							POOLID=@Poolid, OBJEKT=@Objekt, ID=@Id, SORTNR=@Sortnr
-							WHERE POOLID=@Poolid AND OBJEKT=@Objekt";
 			// The key is the pair POOLID plus OBJEKT, matching the two columns flagged true in
 			// GetDsTablePoolobjekt. ID is not part of it, so the same ID value can occur for
 			// several rows.
-			retval.SqlDelete = "DELETE FROM POOLOBJEKT WHERE POOLID=@Poolid AND OBJEKT=@Objekt";
+			SetFixStatements(retval, "POOLOBJEKT", new[] { "POOLID", "OBJEKT" }, "ID", "SORTNR");
 			retval.AutoGenerateChangeSql = true;
 			retval.Parameters.Add(new SqlParameterData("@Poolid", DbType.Int32));
 			retval.Parameters.Add(new SqlParameterData("@Objekt", DbType.String, 10));
@@ -401,16 +407,8 @@
 		public static MeldaVex.DBConnection.TableDescription GetTablePreisklasseFix()
 		{
 			var retval = new MeldaVex.DBConnection.TableDescription("Preisklasse");
-			retval.SqlSelect = @"SELECT  * 
-							FROM PREISKLASSE";
-			retval.SqlInsert = @"INSERT INTO PREISKLASSE (
-							ID, NAME, MINDESTBETRAGMONAT, MINDESTBETRAGJAHR)
-							VALUES (
-							@Id, @Name, @Mindestbetragmonat, @Mindestbetragjahr)";
-			retval.SqlUpdate = @"UPDATE PREISKLASSE SET
-							ID=@Id, NAME=@Name, MINDESTBETRAGMONAT=@Mindestbetragmonat, MINDESTBETRAGJAHR=@Mindestbetragjahr
-							WHERE ID=@Id";
-			retval.SqlDelete = "DELETE FROM PREISKLASSE WHERE ID=@Id";
+			SetFixStatements(retval, "PREISKLASSE", new[] { "ID" },
+				"NAME", "MINDESTBETRAGMONAT", "MINDESTBETRAGJAHR");
 			retval.AutoGenerateChangeSql = true;
 			// PREISKLASSE.ID is a smallint, so unlike the other tables it binds as Int16 and is
 			// limited to -32768..32767.
